Merging several subtitle files into one .srt output gives a file that players and editors cannot read properly. Each input's cue numbers start again at 1, so the merged file repeats numbers. When an input does not end with a blank line, its last cue runs straight into the first cue of the next input. A merged .srt should number its cues 1, 2, 3… across all inputs and keep every cue separated by a blank line. Timings stay as they are, and .txt merging must not change at all.

The text branch opens the output with FileMode.Create and reads each existing input through a StreamReader with System.Text.Encoding.Default. It writes every line back followed by "\r\n", then deletes that input. It handles .txt and .srt in exactly the same way. For plain text that is right. For subtitles, a blind line copy keeps each file's own cue numbering. It also adds nothing between files, so the last line of one input is followed directly by the first line of the next.

Take an example. a.srt holds "1", "00:00:01,000 --> 00:00:02,000", "first", "", "2", "00:00:03,000 --> 00:00:04,000", "second", with no blank line at the end. b.srt holds "1", "00:00:05,000 --> 00:00:06,000", "third". Today the merged .srt reads 1, timing, first, blank, 2, timing, second, 1, timing, third. That gives cue numbers 1, 2, 1, and no blank line after "second". A parser will likely treat the "1" as more text of cue 2, or stop at the repeated number. With the new lines the output is 1, timing, first, blank, 2, timing, second, blank, 3, timing, third.

To renumber I need to know whether a line is a cue number rather than subtitle text that happens to be a digit. In SRT a cue number is a line of digits directly followed by a timing line containing "-->". So I need one line of lookahead. The current loop writes each line as soon as ReadLine returns it, so it has no lookahead. I will first read the whole input into a List<string>, then close and dispose the reader, then write. Subtitle and OCR text files are small, so holding one input in memory is fine. The List needs System.Collections.Generic, so I will add that import. The test itself goes in a small private helper, IsSrtCueNumber. It trims the line and requires it to be non-empty and all ASCII digits. It also requires a following line that contains "-->". A digit line at the end of a file is never a cue number. The reader probably strips a byte order mark by itself, so the first "1" of a file with a mark should still match.

Separation works through a flag, bLastLineBlank. It starts as true and is set after every written line. Before writing an .srt input, if that input has lines and the previous written line was not blank, I write one "\r\n". An empty input changes nothing: no separator is written and the flag keeps its value. The first input never gets a blank line in front of it, because the flag starts as true.

I could also shift timestamps so each file continues after the last. But the code cannot know whether the inputs are consecutive segments or already carry absolute times. Guessing would silently corrupt correct files, so timings stay as they are. I also limit all of this to .srt output through bIsSrt. The .txt output of today, including the mixed a.txt|b.srt into all.txt call, stays byte for byte the same. Each line is still written with "\r\n" after it, so the comment about every line ending in CRLF remains true. I keep it next to the new write loop.

Reading first and writing afterwards moves sr.Close and sr.Dispose before the write loop. They used to come after it. Nothing else depends on that order. The deletion of each input still comes right after it is copied, before the output is flushed, so the comment there stays accurate. The return values do not change: -1 for empty arguments, 0 otherwise. The header comment at the top of the file describes the text branch as a simple line join, so I will extend it to mention the .srt numbering and the blank-line separation.

A test should merge two .srt files into an .srt output, with the first file lacking a trailing blank line. It should check that the cue numbers run 1, 2, 3 and that exactly one blank line sits before the third cue. A second case should include a cue whose text is a bare number, like "42", with no timing line after it, and check that the number is left alone. A third case should merge the same files into a .txt output and check that the content is unchanged from today.

@@ -2,9 +2,11 @@
  * Combines a '|'-separated list of input files into one output file, in list order, and deletes
  * the inputs it used. The output extension chooses the branch: Word inputs are appended into one
  * .doc or .docx, every sheet of the Excel inputs is copied into one .xlsx, and text inputs are
- * joined line by line into a .txt or .srt. Inputs that do not exist are skipped.
+ * joined line by line into a .txt or .srt; for .srt the cue numbers run on from 1 across all inputs
+ * and each input is kept apart from the next by a blank line. Inputs that do not exist are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Words;
 using Aspose.Cells;
@@ -154,6 +156,11 @@
                 FileStream TheFileStream = new FileStream(outfile, FileMode.Create); StreamWriter streamWriter = new StreamWriter(TheFileStream);
                 // The output is created or emptied before any input is read, so it exists even
                 // when no input is found.
+                // For .srt output the cue numbers are renumbered from 1 across all inputs, and a
+                // blank line is put between two inputs when the earlier one does not end in one.
+                bool bIsSrt = outfile.ToLower().EndsWith(".srt");
+                int nCueNum = 0;
+                bool bLastLineBlank = true;
                 for (int i = 0; i < NewInfiles.Length; i++)
                 {
                     string filepath = NewInfiles[i];
@@ -161,17 +168,33 @@
                     {
                         //防止乱码，采用默认编码
                         StreamReader sr = new StreamReader(filepath, System.Text.Encoding.Default);
+                        List<string> lines = new List<string>();
                         string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                        }
+                        sr.Close();
+                        sr.Dispose();
+                        if (bIsSrt && !bLastLineBlank && lines.Count > 0)
+                        {
+                            streamWriter.Write("\r\n");
+                        }
                         // ReadLine drops each line end, and each line is written back with CRLF,
                         // so every line, the last one included, ends in CRLF in the output.
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            streamWriter.Write(line);
+                        for (int n = 0; n < lines.Count; n++)
+                        {
+                            string outLine = lines[n];
+                            if (bIsSrt && IsSrtCueNumber(lines, n))
+                            {
+                                nCueNum++;
+                                outLine = nCueNum.ToString();
+                            }
+                            streamWriter.Write(outLine);
                             //按行读取，换行后以加回车换行符
                             streamWriter.Write("\r\n");
-                        }
-                        sr.Close();
-                        sr.Dispose();
+                            bLastLineBlank = outLine.Trim().Length == 0;
+                        }
                         // Unlike in the Word and Excel branches, a text input is deleted as soon
                         // as it has been copied, before the output is flushed.
                         try
@@ -191,5 +214,25 @@
             // 0 is returned for every branch that finishes, whether or not any input existed.
             return 0;
         }
+
+        /// <summary>
+        /// 判断字幕行是否为序号行：整行为数字，且下一行是时间轴
+        /// </summary>
+        private static bool IsSrtCueNumber(List<string> lines, int index)
+        {
+            string strLine = lines[index].Trim();
+            if (strLine.Length == 0 || index + 1 >= lines.Count)
+            {
+                return false;
+            }
+            foreach (char c in strLine)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return lines[index + 1].Contains("-->");
+        }
     }
 }
